The prescription screen's view model holds only the current quantity, short dose and dosing text, plus the number and amount from just before the latest assignment. After two assignments, nobody can tell how the prescription differs from the one the prescriber started with, which matters when a dose is being renewed or adjusted.

The code that fills in the screen should be able to mark the values at that moment as the starting point, replace them or drop them. The view should then be able to show the starting values and which of number, amount, short dose and dosing text now differ. Until a starting point is marked, nothing counts as changed and existing notifications stay as they are.

The class holds the editing state of one prescription, but for quantity and dosing that state has almost no memory. Mengde, KortdoseSelected, DssnText, AlternativeDssnText and UseKortdoseDssn each overwrite their field and raise their own name, and what was there before is gone. AntallSelected and MengdeSelected do a little better, because each keeps the value from just before its latest assignment.

That one step back is not the answer a prescriber needs. AntallSelectedOld follows every write, whoever makes it. Starting from null, assigning 1 leaves it null, assigning 2 makes it 1, and assigning 2 once more makes it 2. At that point the old and the new number agree, and nothing in the view model says that the prescription began at 1. Any recalculation or repeated binding update can have that effect, so the property cannot support a display such as "this was 1 when you opened it".

I could change the meaning of AntallSelectedOld and MengdeSelectedOld so that they keep the first value instead. I reject that, because both are public and other code in the program probably compares them with the current value to see what the latest assignment did. They keep their present behaviour, and the starting values live beside them as something separate.

The other question is when the starting values are taken. Taking them automatically, on the first assignment or in some existing setter, means guessing the order in which the screen is filled. If the guess is wrong, half of the loaded values show up as changes made by the prescriber, which is worse than showing nothing. So the moment is explicit: SetQuantityAndDosingBaseline copies the current values, calling it again replaces them, and ClearQuantityAndDosingBaseline drops them. The loading code has to make that call once it is done, and choosing the right spot there is a follow-up.

The comparison results are computed on read from the backing fields and the stored copy. I prefer this to keeping a flag that each setter turns on, because a flag has to be turned off again when the prescriber types the earlier value back. With a computed result that happens by itself. It also means that code in the class that writes a backing field directly still leads to a correct answer on the next read, although without a notification, just as for the field's own property.

With the new lines the earlier example reads differently. With AntallSelected at 1 when the baseline is set, assigning 2 and then 2 again leaves BaselineAntallSelected at 1 and IsAntallChangedFromBaseline at true, while AntallSelectedOld still ends at 2. Assigning 1 afterwards makes IsAntallChangedFromBaseline false again. For the amount, a baseline taken with MengdeSelected at 5 and a later assignment of 7 gives BaselineMengdeSelected 5 and IsMengdeChangedFromBaseline true.

The amount exists both as the text in Mengde and as the number in MengdeSelected, and neither setter touches the other field. I treat a difference in either one as a changed amount, since looking at one alone would miss an update that reaches only the other. The cost is that the text is compared as text, so "10" and "10.0" count as different even though they denote the same quantity. The numbers are compared exactly as well, through Nullable.Equals, which also handles null on either side.

Dosing text needs one exception to exact comparison. The string fields are null until assigned, and a WPF text box that is cleared writes an empty string. A prescriber who types a character and deletes it would otherwise be told that the dosing text differs from a starting value of null. So null and empty count as the same text, and everything else is compared ordinally, including case and spaces. With DssnText null at the baseline, assigning an empty string gives false for IsDssnChangedFromBaseline, and assigning "1 tablet daily" gives true.

IsDssnChangedFromBaseline covers DssnText, AlternativeDssnText and UseKortdoseDssn together. The flag belongs there because switching it can change which dosing text counts even when both texts are untouched. The comment in that setter says the choice takes effect only where other code reads the property, and the comparison now reads the flag too, so I reword it. The comment in AntallSelected says the event is raised only for that property, which also stops being accurate and is narrowed to what it really warns about, namely AntallSelectedOld.

For the short dose I compare the items with object.Equals. This honours value equality if S15KortdoseComboboxItem defines it and falls back to reference equality if it does not. In the second case, a rebuilt list with fresh item objects would make the same short dose look changed when it is selected again. That should be checked before the view gives this result much prominence. I keep it a separate result, IsKortdoseChangedFromBaseline, so the view can leave it out without losing the others.

Notifications are where this could disturb what exists today. The affected setters still store first and raise their own name first. The comparison names follow only when a baseline is present, so a screen that never sets one sees the same events in the same order as now. Once a baseline exists, each of these setters raises two more names, its own comparison and IsQuantityOrDosingChangedFromBaseline. They are raised even if the result stays the same, which matches how the setters here already behave.

Setting a baseline has to announce every derived property, because the starting values and all the comparisons can change at once. The stored copy is assigned before the first event, so a handler that reads any of them during the sequence gets consistent answers. Clearing does the same in reverse, and clearing when nothing is stored raises nothing. The starting values read as null without a baseline, and since null is also a legitimate starting number, HasQuantityAndDosingBaseline lets the view tell the two cases apart.

Existing callers should not notice any of this. The protocol code that reads CanSave and then takes NewPrescription touches nothing involved here, and every new member is an addition. The copy itself is a small private nested class with values set once in its constructor, so a starting point cannot be altered halfway. It holds a reference to the selected short dose item, not a deep copy, which is enough as long as those items are not modified in place, and that is probably so for combobox entries.

Tests should pin down the points that are easy to break. Without a baseline, assigning AntallSelected raises only that name and every comparison is false. After a baseline at 1, the sequence 2, 2, 1 gives true, true, false, with BaselineAntallSelected at 1 throughout. A null dosing text followed by an empty one is unchanged, switching UseKortdoseDssn alone marks the dosing text as changed, and changing only Mengde marks the amount. A second call replaces the starting point, and clearing returns every comparison to false.

@@ -6,6 +6,8 @@
  * its field and then raises PropertyChanged with its own name, so a binding reads the fresh value
  * back through the getter. Several boolean fields serve as guards that one update sets to hold
  * back another; they are shared by all methods of the class and must be cleared after use.
+ * The quantity, short dose and dosing text can also be compared with a baseline, a copy of those
+ * values taken on request. Their setters then announce the comparison after their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
         private string alternativedssntext;
         private string alternativedssntexttooltip;
         private bool usekortdosedssn;
+        /// <summary>
+        /// The quantity and dosing that later input is compared with. Null until
+        /// SetQuantityAndDosingBaseline is called, and while it is null nothing counts as changed.
+        /// </summary>
+        private QuantityAndDosingBaseline quantityanddosingbaseline;
         private Visibility altdssncheckboxvisibility;
         private bool forcedssnconfirmation;
         private Visibility dssnconfirmationvisibility;
@@ -850,6 +857,18 @@
                 // use NumberStyle.
                 this.mengde = value;
                 RaisePropertyChanged("Mengde");
+                RaiseChangedFromBaseline("IsMengdeChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// Mengde as it was when the baseline was set, or null without a baseline.
+        /// </summary>
+        public string BaselineMengde
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.Mengde;
             }
         }
 
@@ -1074,10 +1093,31 @@
                 this.AntallSelectedOld = this.antallselected;
                 this.antallselected = value;
                 // Example: starting from null, assigning 1 leaves AntallSelectedOld null and
-                // AntallSelected 1, and assigning 2 next makes AntallSelectedOld 1. The event is
-                // raised only for AntallSelected, so a binding to AntallSelectedOld does not
-                // refresh on its own.
+                // AntallSelected 1, and assigning 2 next makes AntallSelectedOld 1. No event is
+                // raised for AntallSelectedOld, so a binding to it does not refresh on its own.
                 RaisePropertyChanged("AntallSelected");
+                RaiseChangedFromBaseline("IsAntallChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// AntallSelected as it was when the baseline was set, or null without a baseline. Unlike
+        /// AntallSelectedOld, it does not move when AntallSelected is assigned.
+        /// </summary>
+        public double? BaselineAntallSelected
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.AntallSelected;
+            }
+        }
+
+        public bool IsAntallChangedFromBaseline
+        {
+            get
+            {
+                return this.quantityanddosingbaseline != null
+                    && !Nullable.Equals(this.quantityanddosingbaseline.AntallSelected, this.antallselected);
             }
         }
 
@@ -1101,6 +1141,32 @@
                 // Example: assigning 5 and then 7 leaves MengdeSelectedOld at 5. No event is
                 // raised for MengdeSelectedOld, so anything needing it must read it directly.
                 RaisePropertyChanged("MengdeSelected");
+                RaiseChangedFromBaseline("IsMengdeChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// MengdeSelected as it was when the baseline was set, or null without a baseline.
+        /// </summary>
+        public double? BaselineMengdeSelected
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.MengdeSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when the number in MengdeSelected or the text in Mengde differs from the baseline.
+        /// The two are stored independently, so both are compared.
+        /// </summary>
+        public bool IsMengdeChangedFromBaseline
+        {
+            get
+            {
+                return this.quantityanddosingbaseline != null
+                    && (!Nullable.Equals(this.quantityanddosingbaseline.MengdeSelected, this.mengdeselected)
+                        || !IsSameText(this.quantityanddosingbaseline.Mengde, this.mengde));
             }
         }
 
@@ -1175,6 +1241,27 @@
                 // The two values are stored and announced independently.
                 this.kortdoseselected = value;
                 RaisePropertyChanged("KortdoseSelected");
+                RaiseChangedFromBaseline("IsKortdoseChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// KortdoseSelected as it was when the baseline was set, or null without a baseline.
+        /// </summary>
+        public S15KortdoseComboboxItem BaselineKortdoseSelected
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.KortdoseSelected;
+            }
+        }
+
+        public bool IsKortdoseChangedFromBaseline
+        {
+            get
+            {
+                return this.quantityanddosingbaseline != null
+                    && !object.Equals(this.quantityanddosingbaseline.KortdoseSelected, this.kortdoseselected);
             }
         }
 
@@ -1219,6 +1306,18 @@
                 // structured dosing.
                 this.dssntext = value;
                 RaisePropertyChanged("DssnText");
+                RaiseChangedFromBaseline("IsDssnChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// DssnText as it was when the baseline was set, or null without a baseline.
+        /// </summary>
+        public string BaselineDssnText
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.DssnText;
             }
         }
 
@@ -1234,6 +1333,18 @@
                 // setter changes only this one.
                 this.alternativedssntext = value;
                 RaisePropertyChanged("AlternativeDssnText");
+                RaiseChangedFromBaseline("IsDssnChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// AlternativeDssnText as it was when the baseline was set, or null without a baseline.
+        /// </summary>
+        public string BaselineAlternativeDssnText
+        {
+            get
+            {
+                return this.quantityanddosingbaseline == null ? null : this.quantityanddosingbaseline.AlternativeDssnText;
             }
         }
 
@@ -1261,10 +1372,145 @@
             set
             {
                 // Only the flag is stored. Neither DssnText nor AlternativeDssnText changes here,
-                // so the choice takes effect only where other code reads this property.
+                // so the choice takes effect only where this property is read, as in the
+                // comparison with the baseline below.
                 this.usekortdosedssn = value;
                 RaisePropertyChanged("UseKortdoseDssn");
-            }
+                RaiseChangedFromBaseline("IsDssnChangedFromBaseline");
+            }
+        }
+
+        /// <summary>
+        /// True when either dosing text, or the choice between them, differs from the baseline.
+        /// </summary>
+        public bool IsDssnChangedFromBaseline
+        {
+            get
+            {
+                return this.quantityanddosingbaseline != null
+                    && (!IsSameText(this.quantityanddosingbaseline.DssnText, this.dssntext)
+                        || !IsSameText(this.quantityanddosingbaseline.AlternativeDssnText, this.alternativedssntext)
+                        || this.quantityanddosingbaseline.UseKortdoseDssn != this.usekortdosedssn);
+            }
+        }
+
+        #endregion
+
+        #region Quantity and dosing baseline
+
+        /// <summary>
+        /// Tells a missing baseline apart from a baseline whose values are null.
+        /// </summary>
+        public bool HasQuantityAndDosingBaseline
+        {
+            get
+            {
+                return this.quantityanddosingbaseline != null;
+            }
+        }
+
+        public bool IsQuantityOrDosingChangedFromBaseline
+        {
+            get
+            {
+                return this.IsAntallChangedFromBaseline
+                    || this.IsMengdeChangedFromBaseline
+                    || this.IsKortdoseChangedFromBaseline
+                    || this.IsDssnChangedFromBaseline;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current quantity, short dose and dosing text as the values to compare later
+        /// input with. Call it when the screen has been filled in. A new call replaces the earlier
+        /// baseline.
+        /// </summary>
+        public void SetQuantityAndDosingBaseline()
+        {
+            this.quantityanddosingbaseline = new QuantityAndDosingBaseline(this);
+            RaiseBaselineReplaced();
+        }
+
+        /// <summary>
+        /// Drops the baseline, after which nothing counts as changed.
+        /// </summary>
+        public void ClearQuantityAndDosingBaseline()
+        {
+            if (this.quantityanddosingbaseline == null)
+            {
+                return;
+            }
+            this.quantityanddosingbaseline = null;
+            RaiseBaselineReplaced();
+        }
+
+        private void RaiseBaselineReplaced()
+        {
+            RaisePropertyChanged("HasQuantityAndDosingBaseline");
+            RaisePropertyChanged("BaselineAntallSelected");
+            RaisePropertyChanged("BaselineMengdeSelected");
+            RaisePropertyChanged("BaselineMengde");
+            RaisePropertyChanged("BaselineKortdoseSelected");
+            RaisePropertyChanged("BaselineDssnText");
+            RaisePropertyChanged("BaselineAlternativeDssnText");
+            RaisePropertyChanged("IsAntallChangedFromBaseline");
+            RaisePropertyChanged("IsMengdeChangedFromBaseline");
+            RaisePropertyChanged("IsKortdoseChangedFromBaseline");
+            RaisePropertyChanged("IsDssnChangedFromBaseline");
+            RaisePropertyChanged("IsQuantityOrDosingChangedFromBaseline");
+        }
+
+        /// <summary>
+        /// Announces one comparison and the overall one. Without a baseline neither can change, so
+        /// no event is raised.
+        /// </summary>
+        private void RaiseChangedFromBaseline(string comparisonPropertyName)
+        {
+            if (this.quantityanddosingbaseline == null)
+            {
+                return;
+            }
+            RaisePropertyChanged(comparisonPropertyName);
+            RaisePropertyChanged("IsQuantityOrDosingChangedFromBaseline");
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared text box writes an empty string
+        /// where the field may have started as null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copy of the quantity and dosing values at one moment. It is never changed after
+        /// construction.
+        /// </summary>
+        private sealed class QuantityAndDosingBaseline
+        {
+            public QuantityAndDosingBaseline(S15MedicationPrescriptionViewModel source)
+            {
+                this.AntallSelected = source.antallselected;
+                this.MengdeSelected = source.mengdeselected;
+                this.Mengde = source.mengde;
+                this.KortdoseSelected = source.kortdoseselected;
+                this.DssnText = source.dssntext;
+                this.AlternativeDssnText = source.alternativedssntext;
+                this.UseKortdoseDssn = source.usekortdosedssn;
+            }
+
+            public double? AntallSelected { get; private set; }
+            public double? MengdeSelected { get; private set; }
+            public string Mengde { get; private set; }
+            public S15KortdoseComboboxItem KortdoseSelected { get; private set; }
+            public string DssnText { get; private set; }
+            public string AlternativeDssnText { get; private set; }
+            public bool UseKortdoseDssn { get; private set; }
         }
 
         #endregion
